The content search over database, spreadsheet and project tables silently misses text it should find. The filter built for each table inserts every search and exclusion expression almost unchanged. Expressions containing `%`, `*`, `[` or `]` (for example "50%" or "[draft]") are either read as patterns or make the filter invalid, so they are dropped without a word. Column names containing a closing bracket or curly braces break the filter for the whole table, so that table is never searched. Expressions should be matched as literal text, and every string column should be searchable whatever its name.

Today SearchContentInFile builds one filter string per table. It walks the columns and, for each string column, appends "[" + ColumnName + "] " plus the template "LIKE '%{0}%' OR ". It then cuts off the trailing "OR ". Every search expression, and every exclusion expression, is put into that string with string.Format. The only escaping is doubling single quotes. The result goes to DataTable.Select, inside a try whose catch swallows everything and moves on to the next expression.

That is where three faults meet. The first is that the expression is placed raw inside a LIKE literal. The DataColumn expression language treats `*` and `%` as wildcards and `[` as the start of an escape. It also only accepts wildcards at the start or end of a pattern. Take the expression "50%". Today it gives the pattern '%50%%', and "a*b" gives '%a*b%'. An expression "[draft]" gives '%[draft]%', where the bracket opens an escape that is never closed properly. All three are most likely rejected by Select with an invalid-pattern error. The catch then drops the expression quietly. The user is never told that this expression was not searched.

The second fault is that the column name is only wrapped in brackets and never escaped. A column called "Price]" produces "[Price]] LIKE ...". That is a syntax error, so every expression fails on that table. Column names with brackets are not unusual in Access tables built by hand; spreadsheets are read with HDR=NO here, so their first row is read as data rather than as column names.

The third fault is subtler. Because the column names become part of the format string, a column named "{Kunde}" makes string.Format throw a FormatException before Select is even called. This time the catch does not see it, because string.Format runs before the try, so the exception leaves SearchContentInFile. The exception ends the search of the whole file at that table.

The rest of the method already treats the expression as literal text. The excerpt is found with IndexOf using Ordinal or OrdinalIgnoreCase. Nothing in the configuration handling suggests that users are meant to write LIKE wildcards. So the filter should match exactly what IndexOf would later look for, and escaping the expression brings the two into line rather than changing a documented behaviour. The exclusion expressions go through the same string.Format call and have the same problems. They must be escaped the same way, or an exclusion like "[intern]" would break the filter, and the catch would drop the hit outright instead of ruling out only matching rows.

One option the code suggests is to keep the format template and add more Replace calls on the expression, next to the existing Replace("'", "''"). That would fix the first fault but not the other two. The column names would still sit inside a format string, and chained Replace calls risk escaping their own output. Turning "[" into "[[]" and then "]" into "[]]" would mangle the first result. Instead I stop using a format string at all. Column references are built once per table, each escaped properly. The filter for a given expression is then assembled from those references and an escaped pattern. Nothing user-controlled ever reaches string.Format again.

So the per-table preparation becomes a list of bracketed column references for the string columns, in column order. Each name is escaped by putting a backslash before any `]` or `\` inside it. That is the escape the DataColumn expression syntax documents for bracketed names, so "Price [EUR]" becomes "[Price [EUR\]]". The selection rule is unchanged: only columns whose DataType is System.String take part. A table without any string column is still skipped for every expression. I keep the explanatory comment for that rule next to the check that now uses the list's Count.

The value escaping runs in a single pass over the characters, which avoids the self-escaping trap. A single quote becomes two quotes, as before, so O'Neil still becomes O''Neil. Each of `[`, `]`, `*` and `%` is enclosed in brackets, which is how the DataColumn expression language escapes literal brackets and wildcards. So "50%" becomes "50[%]" and the full pattern is '%50[%]%'. The leading and trailing `%` that make it a contains-search are the only real wildcards left, and they sit in the allowed positions.

The filter for one expression joins "<column> LIKE '<pattern>'" for every column with " OR ". For an expression "abc" over columns Name and City, the old code produced "[Name] LIKE '%abc%' OR [City] LIKE '%abc%' ", with a trailing space left over from cutting off "OR ". The new code produces the same text without the trailing space. Select gives the same result for both. Ordinary expressions therefore behave exactly as they do now, and only the broken cases change.

Two worked cases show the difference. First, a spreadsheet sheet has one string column F1 holding "Discount 50% on all items", and the expression is "50%". Under the present lines the filter is "[F1] LIKE '%50%%' ", which Select very likely rejects, so the expression is dropped and nothing is reported. Under the new lines the filter is "[F1] LIKE '%50[%]%'". The row is selected, the excerpt is found by IndexOf at the literal "50%", and a found item is raised for the sheet. Second, an Access table has a string column "{Kunde}" holding "Meier". Today any expression, including "Meier", hits a FormatException and the table is never searched. With the new lines the filter is "[{Kunde}] LIKE '%Meier%'", and the row is found.

Edge cases: an empty expression still yields '%%', which matches every non-null string value, just as the old '%%' did. A null expression made the old Replace call throw before the try, so the exception left SearchContentInFile. The new escaping iterates over the value without a null guard, so it throws at the same point with the same outcome. I do not want to widen that behaviour quietly. Case sensitivity stays with dt.CaseSensitive, because the escaped pattern does not touch letters. Several tables with the same column set each build their own list, and no state carries from one table to the next, because the list is rebuilt at the top of each table iteration.

A few other things change along with this. The likeExpression template and the filterExpression accumulator both go away, replaced by the list of column references, and List<T> needs System.Collections.Generic. The comment above the search-expression format call, which explains quote doubling only, becomes wrong and is rewritten to say that the expression is matched literally. The class header comment gains a note that quotes, brackets and wildcard characters are matched literally. The reporting, exclusion logic, counting for SearchAllExpressions and the excerpt calculation are untouched. The caller still gets the same bool from SearchContentInFile.

Tests should pin down the escaping directly and through Select. Column names "A]B" and "A\B" should come out as "[A\]B]" and "[A\\B]". Values "O'Neil", "50%", "*", "[x]" and "a*b" should come out as "O''Neil", "50[%]", "[*]", "[[]x[]]" and "a[*]b". An in-memory DataTable with a column named "{0}" or "x]" and rows containing "50%" and "[draft]" should be found by those expressions. A row containing "500" must not match "50%" the way an unescaped wildcard would, and an exclusion expression containing a bracket must suppress a hit the same way a plain one does.

@@ -3,14 +3,16 @@
  * text expressions through OLE DB. SearchContentInFile resolves the file's physical path and has
  * ReadDataSet load every table into a DataSet, over a connection string from GetConnectionString.
  * For each content search configuration it builds a LIKE filter over the string columns of each
- * table and runs it once per search expression. Hits that no exclusion expression rules out are
- * reported through Common as found items, named after the table by GetDataTabelName. Missing or
+ * table and runs it once per search expression, matching quotes, brackets and wildcard characters
+ * literally. Hits that no exclusion expression rules out are reported through Common as found
+ * items, named after the table by GetDataTabelName. Missing or
  * unreadable files are also reported through Common. The abort flag and configuration are held in
  * Common and shared with the rest of the search.
  */
 using System;
 using System.IO;
 using System.Data;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Text;
 
@@ -72,8 +74,7 @@
 			string auxData = string.Empty;
 			string auxValue = string.Empty;
 			string auxClassifiaction = string.Empty;
-			string filterExpression = string.Empty;
-			string likeExpression = string.Empty;
+			List<string> searchColumns = null;
 			string tableName = string.Empty;
 
 			DateTime originalLastWriteTime = System.DateTime.MinValue;
@@ -114,8 +115,6 @@
 					Common.RaiseEventFileCouldNotRead(fileObject, FileCouldNotReadError.Unknown);
 				} else {
 					if (readDataSet != null) {
-						likeExpression = "LIKE '%{0}%' OR ";
-
 						//
 						// loop through all given classifications
 						//
@@ -144,27 +143,14 @@
 
 
 								//
-								// prepare sql statement for filtering
+								// collect the string columns that take part in filtering
 								//
-								filterExpression = String.Empty;
-
-								//
-								// prepare sql statement for filtering
-								//
+								searchColumns = GetSearchColumns(dt);
+
 								if (dt.Columns.Count > 0) {
-									foreach (DataColumn dc in dt.Columns) {
-										// Only string columns take part; a table without any is
-										// skipped for every expression.
-										if (dc.DataType == System.Type.GetType("System.String")) {
-											filterExpression = filterExpression + "[" + dc.ColumnName + "] " + likeExpression;
-										}
-									}
-
-									if (!String.IsNullOrEmpty(filterExpression)) {
-										//
-										// remove last OR string
-										//
-										filterExpression = filterExpression.Substring(0, filterExpression.Length - 3);
+									// Only string columns take part; a table without any is
+									// skipped for every expression.
+									if (searchColumns.Count > 0) {
 
 										//
 										// sequential filtering
@@ -175,10 +161,10 @@
 											// reflects only the last expression evaluated.
 											returnValue = false;
 
-											// Doubling single quotes keeps the expression inside
-											// the filter's string literal, e.g. O'Neil becomes
-											// O''Neil.
-											string auxExpression = string.Format(filterExpression, cont_expression.Replace("'", "''"));
+											// The expression is matched literally: quotes, brackets
+											// and wildcard characters are escaped, so O'Neil, 50%
+											// or [draft] find exactly that text.
+											string auxExpression = BuildFilterExpression(searchColumns, cont_expression);
 
 											DataRow[] selectedDataRows = null;
 											// If Select throws, the catch below drops only this
@@ -198,7 +184,7 @@
 															// check file for exclusion criteria
 															//
 															foreach (string cont_excl_expression in contentSearchConfigurationItem.ExclusionExpressionList) {
-																auxExpression = string.Format(filterExpression, cont_excl_expression.Replace("'", "''"));
+																auxExpression = BuildFilterExpression(searchColumns, cont_excl_expression);
 
 																DataRow[] exclusionDataRows = null;
 																exclusionDataRows = dt.Select(auxExpression);
@@ -482,6 +468,90 @@
 			return dataSet;
 		}
 
+		/// <summary>
+		/// Returns the bracketed references of all string columns of the given table, in column
+		/// order. Only these columns take part in the LIKE filter.
+		/// </summary>
+		private static List<string> GetSearchColumns(DataTable dataTable) {
+			List<string> columns = new List<string>();
+
+			if (dataTable != null) {
+				foreach (DataColumn dc in dataTable.Columns) {
+					if (dc.DataType == System.Type.GetType("System.String")) {
+						columns.Add(EscapeColumnName(dc.ColumnName));
+					}
+				}
+			}
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Wraps a column name in brackets for a DataTable filter. A closing bracket or a
+		/// backslash inside the name is escaped with a backslash, so "Price [EUR]" becomes
+		/// "[Price [EUR\]]".
+		/// </summary>
+		private static string EscapeColumnName(string columnName) {
+			StringBuilder builder = new StringBuilder(columnName.Length + 2);
+
+			builder.Append('[');
+			foreach (char c in columnName) {
+				if (c == ']' || c == '\\') {
+					builder.Append('\\');
+				}
+				builder.Append(c);
+			}
+			builder.Append(']');
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Escapes a search text for use inside a LIKE pattern so that it is matched literally.
+		/// Single quotes are doubled, and brackets and the wildcard characters * and % are each
+		/// enclosed in brackets, so "50%" becomes "50[%]" and "O'Neil" becomes "O''Neil".
+		/// </summary>
+		private static string EscapeLikeValue(string value) {
+			StringBuilder builder = new StringBuilder(value.Length);
+
+			foreach (char c in value) {
+				switch (c) {
+					case '\'':
+						builder.Append("''");
+						break;
+					case '[':
+					case ']':
+					case '*':
+					case '%':
+						builder.Append('[').Append(c).Append(']');
+						break;
+					default:
+						builder.Append(c);
+						break;
+				}
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Builds the filter that matches the given text anywhere in any of the given columns,
+		/// for example "[Name] LIKE '%abc%' OR [City] LIKE '%abc%'".
+		/// </summary>
+		private static string BuildFilterExpression(List<string> columns, string value) {
+			StringBuilder builder = new StringBuilder();
+			string pattern = "'%" + EscapeLikeValue(value) + "%'";
+
+			for (int i = 0; i < columns.Count; i++) {
+				if (i > 0) {
+					builder.Append(" OR ");
+				}
+				builder.Append(columns[i]).Append(" LIKE ").Append(pattern);
+			}
+
+			return builder.ToString();
+		}
+
 		private static string GetDataTabelName(DataTable dataTable, FileType filetype) {
 			string returnValue = String.Empty;
 
